When a Find walk in the finder tests runs on, the helper quietly stops at ten positions. The failure then shows up as an unrelated list mismatch. The regex Replace/ReplaceAll checks fail with a bare true/false. Failures should say what happened and show the file's text.

The Walk helper loops on `Finder.Find() && Found.Count < 10`. Because `Find()` is evaluated first, a walk that keeps returning true gets one extra `Find()` call after the tenth position, and the loop then ends silently. The caller only sees a ten-entry list that disagrees with the expected one. Suppose a search stands still at 0:3, which is the likeliest fault for the empty "$" match. Today that yields ten copies of "0:3", and the reader has to work out that the bound was hit. A genuine eleventh match would be dropped without any sign at all.

I want the bound to become an explicit failure. The loop runs on `Finder.Find()` alone. Before each position is recorded, it asserts that fewer than ten have been collected. The message gives the count, the positions so far and the row:column where the finder was stopped. For the stuck example it now reads "Find was still returning true after 10 matches (0:3, 0:3, …), now at 0:3". Walks with ten or fewer matches behave exactly as before: `Find()` returns false and the list comes back unchanged. So every existing expected list still holds. The check becomes stricter, never looser. I use `Assert.True` with a message rather than a newer fail helper, so the test stays on the assertion API the file already relies on.

The second weak spot is the regex step of the replace test. `Assert.True(Finder.Replace())` and `Assert.True(Finder.ReplaceAll())` sit back to back, and the pattern there is the part most likely to misbehave. A false result says nothing about what the file held. Each assertion now carries a message naming the operation, the `FindWhat` pattern (r\w+) and the file's lines joined with " | ". The message arguments are evaluated after the call returns, so they show the file as the finder left it. When a call reports false, that text is also the unchanged text it failed to match.

Nothing else changes. The expected arrays, the call order and the final content check stay as they are. `string.Join` comes from the standard library and needs no new import. `File` is already imported.

@@ -18,9 +18,12 @@
         private static List<string> Walk(TextFinder Finder)
         {
             List<string> Found = new List<string>();
-            // Bounded, so a search that stands still fails instead of running on.
-            while (Finder.Find() && Found.Count < 10)
+            while (Finder.Find())
             {
+                // Bounded, so a search that stands still fails instead of running on, and the
+                // failure names the positions reached, with the one it was stopped at last.
+                Assert.True(Found.Count < 10, "Find was still returning true after " + Found.Count
+                    + " matches (" + string.Join(", ", Found) + "), now at " + Finder.Row + ":" + Finder.Column);
                 // Records the position as "row:column".
                 Found.Add(Finder.Row + ":" + Finder.Column);
             }
@@ -101,8 +104,10 @@
             Finder.ReplaceText = "old";
             Finder.Filename = Filename;
             // Replace turns the first "renew" into "old", and ReplaceAll then turns the other two.
-            Assert.True(Finder.Replace());
-            Assert.True(Finder.ReplaceAll());
+            Assert.True(Finder.Replace(), "Replace found no match of " + Finder.FindWhat + " in: "
+                + string.Join(" | ", File.ReadAllLines(Filename)));
+            Assert.True(Finder.ReplaceAll(), "ReplaceAll found no match of " + Finder.FindWhat + " left in: "
+                + string.Join(" | ", File.ReadAllLines(Filename)));
             Assert.Equal(new[] { "a old b old", "old" }, File.ReadAllLines(Filename));
         }
     }
